The highlight tests only ever follow the path where the player goes through with an action. Nothing checks what happens when they back out instead. Closing a link form that is filled in correctly should store nothing. Answering Cancel to the Save choices on the highlight page should not save the edited caption. Cancelling the delete question should keep the highlight. Each of these is one wrong handler away from saving or deleting data the player walked away from. We want tests that cover these cases and confirm the server is left as it was.

Today the highlight suite drives a signed-in phone through the link popup and the highlight page, but always to completion. `ALinkIsStoredWithACheckAndThePopupClosesWithItsButton` fills the form, taps Submit and then closes. `TheHighlightPageSavesOpensTheLinkAndDeletes` answers Save, then Open link, then Delete. Several paths are never exercised. The popup's close button is only tapped after a successful submit or after a validation alert, never on a valid form that has not been sent. The Cancel entry in "choices: Save | Open link | Cancel" is asserted to exist but is never chosen. The delete question is only ever answered with Delete.

These gaps matter because each backed-out action sits right next to a destructive one. A close handler that submits pending input, a Cancel branch that falls through into the save call, or a delete alert that deletes whichever button is pressed would all pass the current tests. The phone text would look the same. Only the server's stored highlights would show the difference.

Two tests cover this. The first opens the link popup and fills it so it passes every rule: a type, a proper URL, a short caption and the agreement switch. It then taps the close button instead of Submit. It asserts four things. No `CheckPopup` appeared while closing, the screen after closing has no "popup:" line, `Highlights(me)` is empty, and `phone.Errors` is empty.

`Checked` takes an `Action`, and `Close` returns the screen. I therefore capture the screen in a local that the lambda assigns. That lets one run of the close command feed both the check-popup assertion and the "popup:" assertion. Tapping close a second time would fail, because the close button would no longer be on the screen.

The second test seeds a highlight with `Add` and opens it from the tab. It types "Better" into the caption, taps Save and answers Cancel. It then asserts that no check popup showed and that the stored caption is still "Mine", the caption `Add` always sends. Next it taps Delete, checks the question text, and answers Cancel. The highlight must still be there, with the link `Add` returned.

I am less sure how the delete alert labels its refusing button. So before answering, I assert that the returned screen contains "Cancel". If the label is different, the test fails at that assertion with a clear message rather than inside an unanswerable "answer" command. Comparing the link, and not just counting, also shows that the surviving highlight is the seeded one and not a replacement.

Filling a valid link form is now needed twice: in the existing stored-link test and in the new close test. It is four commands plus the trick of reading the switch number from the screen that typing the caption returns. I would rather keep that trick in one place than copy it. So a static helper takes the phone, the link and the caption, picks "Dunk" as the type, types the link and caption, and toggles the agreement.

The existing test switches to this helper with the same values as before: type Dunk, its generated link and caption "My dunk". Its stored-value assertion, `$"UrlLink Dunk {link} My dunk"`, is therefore unchanged and loosens nothing. The comment explaining the switch lookup moves into the helper with the lines it describes. The file's header comment lists the helpers that bring a phone to a known state, so I extend it to mention the new one.

I considered giving `OpenPopup` an extra parameter that also fills the form. But the validation theory and the upload theory both open the popup and then deliberately fill it differently, so a separate helper fits better. I also considered parametrising `Add` with a caption, so the Cancel test could seed something other than "Mine". That is unnecessary, because "Better" already differs from "Mine", and the comparison is what proves Cancel saved nothing.

Here are two examples with concrete values. In the close test, suppose the form holds link "https://example.com/3f9a0c1e" and caption "Not sent". With the close handler behaving correctly, `Checked` records false, the returned screen has no "popup:" line, and the highlights call returns "[]". If close wrongly submitted, `Checked` would likely be true and `Highlights(me)` would hold one entry with HighlightCaption "Not sent", and both assertions would catch it.

In the Cancel test, the seeded highlight has caption "Mine". After typing "Better" and choosing Cancel, the server must still report "Mine". Under the existing test the same sequence with Save gives "Better". So the two tests together pin both branches of that choice sheet.

As for edge cases, the popup outlives the phone, as `Close` notes. In the close test, `Close` itself is the action under test, so nothing is left open afterwards. In the highlight-page test no popup is opened at all. Both tests make their own player, as the header requires, so the highlights they count are only their own. `Checked` unsubscribes after its action, so the new assertions do not leak recording into other tests. Both tests also end by asserting `phone.Errors` is empty, matching the rest of the suite.

@@ -2,10 +2,10 @@
  * Tests the highlights feature end to end: seeding highlights through the back end's HTTP routes,
  * driving a signed-in phone by text commands, then checking both the returned screen text and what
  * the server stored. Each test makes its own players, so the highlights it finds are only the ones
- * it added. Open and OpenPopup bring a phone to a known starting screen. Call logs in for every
- * request and returns the raw reply. Checked and Progress hook into popup navigation and the
- * popup's view model, so they capture what happens while a command runs rather than only its final
- * screen.
+ * it added. Open and OpenPopup bring a phone to a known starting screen, and Fill completes the
+ * link form so that it passes every rule. Call logs in for every request and returns the raw reply.
+ * Checked and Progress hook into popup navigation and the popup's view model, so they capture what
+ * happens while a command runs rather than only its final screen.
  */
 using System;
 using System.Collections.Generic;
@@ -89,11 +89,7 @@
             var me = _backend.NewPlayer("Ann");
             var link = "https://example.com/" + Tag();
             using var phone = OpenPopup(me, LinkChoice);
-            phone.Send("pick \"Highlight type\" Dunk");
-            phone.Send($"type \"Link to a post\" {link}");
-            // Typing the caption returns the screen, which gives the switch's number; toggling
-            // that switch gives the agreement the form requires.
-            phone.Send("toggle " + Number(phone.Send("type Caption My dunk"), "switch"));
+            Fill(phone, link, "My dunk");
 
             // The check popup has to appear at some point during submit, even if it is gone by the
             // time the command returns.
@@ -101,6 +97,22 @@
             var stored = Highlights(me).Single();
             Assert.Equal($"UrlLink Dunk {link} My dunk", $"{stored["MediaType"]} {stored["HighlightType"]} {stored["HighlightLink"]} {stored["HighlightCaption"]}");
             Assert.DoesNotContain("popup:", Close(phone));
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void ClosingAFilledLinkFormStoresNothing()
+        {
+            var me = _backend.NewPlayer("Ann");
+            using var phone = OpenPopup(me, LinkChoice);
+            Fill(phone, "https://example.com/" + Tag(), "Not sent");
+
+            // Closing instead of submitting must neither show the check popup nor leave the popup
+            // open; the screen is kept from the one close, since the button is gone after it.
+            string screen = null;
+            Assert.False(Checked(() => screen = Close(phone)));
+            Assert.DoesNotContain("popup:", screen);
+            Assert.Empty(Highlights(me));
             Assert.Empty(phone.Errors);
         }
 
@@ -229,6 +241,29 @@
         }
 
         [Fact]
+        public void CancelOnTheHighlightPageKeepsTheHighlightAsStored()
+        {
+            var me = _backend.NewPlayer("Ann");
+            var link = Add(me, "UrlLink");
+            using var phone = Open(me);
+            phone.Send("tab Highlights");
+            phone.Send("row 1");
+            phone.Send("type Caption Better");
+
+            Assert.Contains("choices: Save | Open link | Cancel", phone.Send("tap Save"));
+            // Cancel must not save: no check popup shows and the caption Add gave stays.
+            Assert.False(Checked(() => phone.Send("answer Cancel")));
+            Assert.Equal("Mine", (string)Highlights(me).Single()["HighlightCaption"]);
+            // Cancelling the delete question keeps the very highlight that was seeded.
+            var question = phone.Send("tap Delete");
+            Assert.Contains("Would you like to delete this highlight?", question);
+            Assert.Contains("Cancel", question);
+            phone.Send("answer Cancel");
+            Assert.Equal(link, (string)Highlights(me).Single()["HighlightLink"]);
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
         public void APhotoHighlightShowsItAndItsChallengersAndBoostersOpenTheirMenus()
         {
             var me = _backend.NewPlayer("Ann");
@@ -336,6 +371,16 @@
             return phone;
         }
 
+        /// <summary>Fills the open link form so that it passes every rule, with the type Dunk.</summary>
+        static void Fill(Phone phone, string link, string caption)
+        {
+            phone.Send("pick \"Highlight type\" Dunk");
+            phone.Send($"type \"Link to a post\" {link}");
+            // Typing the caption returns the screen, which gives the switch's number; toggling
+            // that switch gives the agreement the form requires.
+            phone.Send("toggle " + Number(phone.Send("type Caption " + caption), "switch"));
+        }
+
         /// <summary>Taps the popup's close button (popups outlive a phone).</summary>
         static string Close(Phone phone)
         {
